When a native action is decoded into a face recognition result, a numeric, gender or time parameter that the sender left out comes back as 0, 0.0 or the default time. That is exactly what a sender who really stored zero produces, so a consumer cannot tell "confidence 0" from "no confidence supplied".

Let code holding a decoded result find out which of these parameters were absent. Decoded values must stay as they are today, and results built directly through the constructor should report nothing absent. Strings, the channel and the result array are out of scope.

The decoder reads nine parameters through getters that return nullable values: CardNo, Confidence, Gender, Age, Time, Integer1, Integer2, Double1 and Double2. Each one is collapsed with GetValueOrDefault inside the constructor argument list. At that point the getter's answer about presence is thrown away, and nothing on the resulting object remembers it. The comment above the call even says so: a stored zero and a missing parameter decode the same way.

For this kind of action that matters. A confidence of 0 is a statement about a match, while a missing confidence means the sender made no statement. An age of 0 and an unknown age are just as different, and so are a generic slot that holds 0 and one that was never filled. A consumer that filters on confidence or shows an age has to guess today.

Take a native action that carries CardNo with the value 0 and has no Confidence and no Age, with the other six present. Under the present lines aCardNo, aConfidence and aAge are all 0, and nothing separates the first from the other two. Under the new lines the same three values are still 0, but MissingParameters is Confidence combined with Age, which is 2 plus 8, or 10. IsMissing answers false for CardNo and true for Confidence.

A second case is an action with Confidence 87 and Double1 stored as 0.0, where only Time is absent. Today aTime is the default time and aDouble1 is 0.0, and both look like plain defaults. Afterwards the values are identical, while MissingParameters holds Time alone, with the value 16. The stored 0.0 is therefore recognisable as something the sender actually wrote.

The most obvious alternative is to make the properties themselves nullable. I reject it because the event arguments constructor copies aConfidence, aAge, aTime and the rest straight from the action, and its members probably have the plain types. Turning an int into a nullable int would break that assignment. The constructor signature would have to move too, or drift away from the properties. The information has to sit beside the values, not replace them.

Another option is a separate boolean property for every scalar. That is nine more public members on a type that already has one property per value, and no convenient way to ask whether anything at all is absent. A flags enum keeps it to one property and one method, and it composes: a consumer can pass Confidence and Age together. I nest the enum in the class because its members are the parameter names of this one action and mean nothing elsewhere.

In the decoder I hold the nine nullable results in locals before constructing the object. Each key is still read once, with the same getter as before, and the constructor receives the same GetValueOrDefault result in the same position. I use var for these locals so that each keeps precisely the nullable type its getter returns. That matters most for Time, where the wrapped type may or may not be the one the constructor takes, and the existing conversion should keep happening at the same point.

Holding the scalars first does mean they are read before the strings, the channel and the result array, where today the reads follow the argument order. I expect the getters to be plain lookups by key with no effect on one another, so the order should not be observable, but that is worth a quick check in the shared module.

The flags are assigned after construction, next to the place where Properties is attached. Adding a constructor parameter would either break existing callers or require a second overload whose last argument makes sense only for decoding. Since the field starts out as None, an object built directly reports nothing missing, which is right: its caller supplied every argument. The decoder is a static member of the same class, so it can set the private field without any public setter.

I have to decide what happens when somebody assigns a property on a decoded result. I treat the flags as a record of what arrived, not as a live state of the object. Setting aConfidence to 50 does not change the fact that the native action had no Confidence. The documentation on the property says this explicitly, because the opposite reading is also reasonable and a caller should not have to find out by experiment.

Sending is the other side. It would be tempting to leave out parameters that were absent on decode, so that a forwarded action matches the one received. That would change what goes over the wire for code that decodes and re-sends today, and a receiver may rely on the keys being there. I leave sending alone and state in the summary of ToNativeAction that every parameter is written, so a missing one goes out with its default. The consequence is that a second decode of a forwarded action reports nothing missing.

IsMissing with several flags needs a defined meaning. I make it true when any of the given parameters was absent, because the typical question is whether a calculation over some values is safe. Passing None gives false, since no bits overlap. A caller who needs "all of them absent" can compare MissingParameters directly.

Strings, the channel and the array are passed on as their getters return them, with no default applied here, so this decoder hides nothing about them and the enum leaves them out. The event arguments type is a real limit: it copies the individual values and will not carry the new information, so subscribers who see only those arguments gain nothing until that class takes it over as well. Code that works with the decoded action gets it at once.

A test should decode an action with all nine scalars stored as zero and expect None, then one with none of them and expect all nine flags, together with the same default values as today. Removing one key at a time then pins each flag to its own key, which catches a swap such as Integer1 for Integer2. It should also check that a directly constructed result reports None, that assigning aConfidence on a decoded result leaves the flags as they were, and that an action with another code still decodes to null.

@@ -4,7 +4,8 @@
  * action form. The constructor sets the action code and stores the values, and the properties
  * expose them unchecked. ToNativeAction writes each value under a fixed key, with gender written
  * as an int. FromNativeAction checks the action code, reads each key back with the getter of the
- * matching type, builds a new object and attaches the native properties.
+ * matching type, builds a new object and attaches the native properties. It also records which
+ * numeric, gender and time parameters were missing, since those decode to a default value.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,6 +18,25 @@
     /// </summary>
     public class GCore_Action_FaceRecResult : ElleviaAction
     {
+        /// <summary>
+        /// The parameters that decode to a default value when the native action does not carry
+        /// them. The members are bits, so several parameters can be combined.
+        /// </summary>
+        [Flags]
+        public enum ScalarParameters
+        {
+            None = 0,
+            CardNo = 1,
+            Confidence = 2,
+            Gender = 4,
+            Age = 8,
+            Time = 16,
+            Integer1 = 32,
+            Integer2 = 64,
+            Double1 = 128,
+            Double2 = 256
+        }
+
         #region Fields
 
         /// <summary>
@@ -34,6 +54,7 @@
         private long fCardNo;
         /// <summary>
         /// The confidence is an int read with GetInt32, so it defaults to 0 when absent.
+        /// MissingParameters tells an absent confidence from a stored 0.
         /// </summary>
         private int fConfidence;
         /// <summary>
@@ -66,6 +87,11 @@
         /// </summary>
         private double fDouble1;
         private double fDouble2;
+        /// <summary>
+        /// Set only by FromNativeAction. It stays None for an action built with the constructor,
+        /// because its caller supplied every value.
+        /// </summary>
+        private ScalarParameters fMissingParameters;
 
         #endregion
         
@@ -331,8 +357,41 @@
                 this.fDouble2 = value;
             }
         }
-        /// <summary>
-        /// Builds the native action of this action, with its values as parameters.
+
+        /// <summary>
+        /// The scalar parameters that the decoded native action did not carry. The matching
+        /// properties held their default values after decoding. This records what was received,
+        /// so setting a property later does not change it.
+        /// </summary>
+        public ScalarParameters MissingParameters
+        {
+            get
+            {
+                return this.fMissingParameters;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when at least one of the given parameters was missing from the decoded
+        /// native action. None always gives false.
+        /// </summary>
+        public bool IsMissing(ScalarParameters parameters)
+        {
+            return (this.fMissingParameters & parameters) != ScalarParameters.None;
+        }
+
+        /// <summary>
+        /// Gives the flag of a parameter that has no value, and None for one that has.
+        /// </summary>
+        private static ScalarParameters FlagIfMissing(bool hasValue, ScalarParameters parameter)
+        {
+            return hasValue ? ScalarParameters.None : parameter;
+        }
+
+        /// <summary>
+        /// Builds the native action of this action, with its values as parameters. Every parameter
+        /// is written, so one that was missing on decode is sent with its current value, which is
+        /// the default unless the property was set.
         /// </summary>
         public override unsafe ElleviaPLC.CElleviaAction* ToNativeAction()
         {
@@ -379,29 +438,52 @@
             // gives null.
             if (Module1.IsAction(nativeAction, GCoreActionCode.ac_FaceRecResult))
             {
-                // Scalar reads use GetValueOrDefault, so missing numbers become 0 or 0.0 and a
-                // missing time becomes its default. A stored zero and a missing parameter
-                // therefore decode the same way. Strings, the channel and the array pass through
-                // as the getters return them.
+                // The scalar getters return nullable values. They are held here so that a missing
+                // parameter can still be told from a stored zero once the defaults are applied.
+                var cardNo = Module1.GetInt64(nativeAction, "CardNo");
+                var confidence = Module1.GetInt32(nativeAction, "Confidence");
+                var gender = Module1.GetInt32(nativeAction, "Gender");
+                var age = Module1.GetInt32(nativeAction, "Age");
+                var time = Module1.GetDateTime(nativeAction, "Time");
+                var integer1 = Module1.GetInt64(nativeAction, "Integer1");
+                var integer2 = Module1.GetInt64(nativeAction, "Integer2");
+                var double1 = Module1.GetDouble(nativeAction, "Double1");
+                var double2 = Module1.GetDouble(nativeAction, "Double2");
+
+                // Scalars use GetValueOrDefault, so missing numbers become 0 or 0.0 and a missing
+                // time becomes its default. Strings, the channel and the array pass through as
+                // the getters return them.
                 GCore_Action_FaceRecResult action = new GCore_Action_FaceRecResult(
                     Module1.GetString(nativeAction, "ID"),
                     Module1.GetString(nativeAction, "Name"),
                     Module1.GetString(nativeAction, "FirstName"),
                     Module1.GetString(nativeAction, "Group"),
                     Module1.GetString(nativeAction, "Info"),
-                    Module1.GetInt64(nativeAction, "CardNo").GetValueOrDefault(),
-                    Module1.GetInt32(nativeAction, "Confidence").GetValueOrDefault(),
-                    (ElleviaFRGender)Module1.GetInt32(nativeAction, "Gender").GetValueOrDefault(),
-                    Module1.GetInt32(nativeAction, "Age").GetValueOrDefault(),
+                    cardNo.GetValueOrDefault(),
+                    confidence.GetValueOrDefault(),
+                    (ElleviaFRGender)gender.GetValueOrDefault(),
+                    age.GetValueOrDefault(),
                     Module1.GetMediaChannel(nativeAction, "Channel"),
-                    Module1.GetDateTime(nativeAction, "Time").GetValueOrDefault(),
+                    time.GetValueOrDefault(),
                     Module1.GetVideoResultDataSet(nativeAction, "ResultDataSet"),
                     Module1.GetString(nativeAction, "String1"),
                     Module1.GetString(nativeAction, "String2"),
-                    Module1.GetInt64(nativeAction, "Integer1").GetValueOrDefault(),
-                    Module1.GetInt64(nativeAction, "Integer2").GetValueOrDefault(),
-                    Module1.GetDouble(nativeAction, "Double1").GetValueOrDefault(),
-                    Module1.GetDouble(nativeAction, "Double2").GetValueOrDefault());
+                    integer1.GetValueOrDefault(),
+                    integer2.GetValueOrDefault(),
+                    double1.GetValueOrDefault(),
+                    double2.GetValueOrDefault());
+                // The flags are set here and not through the constructor, whose callers always
+                // supply every value.
+                action.fMissingParameters =
+                    FlagIfMissing(cardNo.HasValue, ScalarParameters.CardNo) |
+                    FlagIfMissing(confidence.HasValue, ScalarParameters.Confidence) |
+                    FlagIfMissing(gender.HasValue, ScalarParameters.Gender) |
+                    FlagIfMissing(age.HasValue, ScalarParameters.Age) |
+                    FlagIfMissing(time.HasValue, ScalarParameters.Time) |
+                    FlagIfMissing(integer1.HasValue, ScalarParameters.Integer1) |
+                    FlagIfMissing(integer2.HasValue, ScalarParameters.Integer2) |
+                    FlagIfMissing(double1.HasValue, ScalarParameters.Double1) |
+                    FlagIfMissing(double2.HasValue, ScalarParameters.Double2);
                 // Properties are attached after construction because the reader is an instance
                 // method on the new action.
                 action.Properties = action.GetPropertiesFromNativeAction(nativeAction);
